The expedition map draws every location as nothing but a text label. A resource crater, an abandoned camp, a landmark and the main base all look the same until the player opens the location window. The icon in each location's data only ever appears inside that window. I want each place on the map to carry a coloured marker that shows its kind, with the base in its own colour. I also want a small legend on the map that explains the colours. Players should be able to see at a glance where they can gather resources and where to scout.

Right now the local `Location` helper creates a UI object with a `CanvasGroup`, `LocationInventory`, `Button` and `ExpeditionLocation`, places it with `At(x, y)` and gives it one child, a text "Label" wired into `locationNameText`. Nothing visual tells the locations apart. The `Data` helper does give each location an `icon` sprite and a `type`, but on the map neither is used. The icon goes only into the location window, through `locationIcon`. The type is probably read only by gameplay code. So the Crater at (200, 100), the Camp at (-150, 180) and the Ridge at (300, -120) all look alike, and the base at (0, 0) looks like them too.

There is also a smaller problem tied to this. The `Button` on each location has no `Image` of its own. Its only graphic is the label text, which serves as the click target, and the button has no graphic set to tint on press. A marker image under the label fixes this as well. It becomes the button's `targetGraphic`, so the press and hover tint lands on the marker, and the whole square catches clicks rather than only the glyphs of the name.

My plan is to key the marker colour on the location's kind in one place, inside the class. A `MarkerColor` helper switches over `ExpeditionLocationType` for the three values this scene uses: `ResourceSource`, `AbandonedCamp` and `Landmark`. A matching `TypeName` gives the legend a Russian caption in the same style as the rest of the scene's text. Both fall back safely on any other enum value, returning white and `type.ToString()`, so adding a new kind later does not break the build. The base has no data, since `IsMainBase` is set from `data == null`, so it gets its own `BaseMarker` colour and a blank sprite.

I could put the colour into `ExpeditionLocationData` itself, or have `ExpeditionLocation` draw its own marker at runtime. Both would mean changing files outside this builder and touching an asset type other code reads. The builder already decides how every piece of the map looks. Keeping the colour code here lets the legend and the markers share one source of truth without touching shared types.

Inside `Location`, the marker is created with `Kit.Image("Marker", go.transform)` before the label. Children draw in sibling order, so the name stays readable on top of the square. `Kit.Image` probably returns a UI `Image`, because its result is assigned to the window's `locationIcon`. That lets me set `sprite` and `color` directly. The sprite is `data.icon` when there is data, so a real icon dropped into the data later shows up on the map too. The `Data` call is evaluated as an argument before `Location` runs, so `data.icon` is already set when the marker reads it.

For the legend, I want it to list only the kinds that really appear on the map, not every enum value. So `Location` records each new `data.type` in a `shownTypes` list, declared next to the squads container, in order of first placement. After the three locations are created, the legend is built under `view` so it fades with the map's `CanvasGroup`. It holds one row per entry, each row a small swatch and a text caption, placed 24 units apart. The base row always comes first, because the entry list starts with it. With today's data the legend reads, top to bottom: "База" in light blue, "Источник ресурсов" in amber, "Заброшенный лагерь" in brick red, "Ориентир" in green.

Take two concrete cases. Today the Crater is only a text label that says its name. With the change it also shows an amber (0.95, 0.75, 0.25) square under the label, and pressing it tints that square. The home base at (0, 0) today is a label only. After the change it shows a (0.35, 0.75, 1) square, and the legend's first row matches it.

There is one edge case. The Ridge has `dayOfDiscovery` 3, and `ExpeditionLocation` probably keeps it hidden until then, yet "Ориентир" is in the legend from day one. I accept this: the legend explains the colour code and does not give away where anything is. If the enum grows and a location uses a new value, the marker turns white and the legend shows the raw enum name until the switches are extended. No caller is affected, because `Build` keeps its signature. The class summary needs one small update so it still describes what the builder makes.

A test of the built scene should pin down several things. Each location object gets a "Marker" image as its first child, and that image is the button's `targetGraphic`. The Crater's marker colour equals `MarkerColor(ResourceSource)`. The base uses `BaseMarker`. The legend has exactly four rows, with the base first and one row per distinct type, in the order the locations were created.

@@ -2,15 +2,40 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The gameplay scene's expedition map, its locations, the squad prefab and the arrival banner.</summary>
+/// <summary>The gameplay scene's expedition map, its locations with type-coloured markers and a legend, the squad prefab and the arrival banner.</summary>
 public static class MapScene
 {
+    static readonly Color BaseMarker = new Color(0.35f, 0.75f, 1f);
+
+    static Color MarkerColor(ExpeditionLocationType type)
+    {
+        switch (type)
+        {
+            case ExpeditionLocationType.ResourceSource: return new Color(0.95f, 0.75f, 0.25f);
+            case ExpeditionLocationType.AbandonedCamp: return new Color(0.85f, 0.4f, 0.3f);
+            case ExpeditionLocationType.Landmark: return new Color(0.55f, 0.85f, 0.45f);
+            default: return Color.white;
+        }
+    }
+
+    static string TypeName(ExpeditionLocationType type)
+    {
+        switch (type)
+        {
+            case ExpeditionLocationType.ResourceSource: return "Источник ресурсов";
+            case ExpeditionLocationType.AbandonedCamp: return "Заброшенный лагерь";
+            case ExpeditionLocationType.Landmark: return "Ориентир";
+            default: return type.ToString();
+        }
+    }
+
     public static void Build(Transform canvas, Transform hud, DayManager day, TooltipUI tooltip, ResourceDatabase database, Dictionary<ResourceType, ResourceData> res)
     {
         var map = Kit.Ui("ExpeditionMap", canvas, typeof(ExpeditionMapUI)).GetComponent<ExpeditionMapUI>();
         var view = Kit.Ui("MapView", map.transform, typeof(CanvasGroup));
         day.Set("globalMapBackgroundImage", Kit.Image("MapBackground", view.transform));
         var squads = Kit.Ui("Squads", view.transform);
+        var shownTypes = new List<ExpeditionLocationType>();
 
         ExpeditionChoice Choice(string what, string outcome, ResourceType type, int amount) => new ExpeditionChoice
         {
@@ -19,11 +44,17 @@
         ExpeditionLocation Location(string name, float x, float y, ExpeditionLocationData data, int dayOfDiscovery)
         {
             var go = Kit.Ui(name, view.transform, typeof(CanvasGroup), typeof(LocationInventory), typeof(Button), typeof(ExpeditionLocation)).At(x, y);
+            var marker = Kit.Image("Marker", go.transform);
+            marker.sprite = data != null ? data.icon : Kit.Blank(64, 64);
+            marker.color = data != null ? MarkerColor(data.type) : BaseMarker;
+            if (data != null && !shownTypes.Contains(data.type)) shownTypes.Add(data.type);
             var location = go.GetComponent<ExpeditionLocation>().Set("locationNameText", Kit.Text("Label", go.transform));
             location.data = data;
             location.IsMainBase = data == null;
             location.dayOfDiscovery = dayOfDiscovery;
-            go.GetComponent<Button>().onClick.AddListener(location.OnLocationPressed);
+            var button = go.GetComponent<Button>();
+            button.targetGraphic = marker;
+            button.onClick.AddListener(location.OnLocationPressed);
             return location;
         }
         ExpeditionLocationData Data(string name, ExpeditionLocationType type, float travel, ExpeditionChoice a, ExpeditionChoice b)
@@ -49,6 +80,18 @@
         Location("Ridge", 300, -120, Data("Хребет", ExpeditionLocationType.Landmark, 120f,
             Choice("Спуститься в расщелину", "В расщелине блестят редкие металлы.", ResourceType.RareEarthMetals, 3),
             Choice("Осмотреть склон", "На склоне лежал титан.", ResourceType.Titanium, 2)), 3);
+
+        var legend = Kit.Ui("Legend", view.transform).At(-400, -250);
+        var legendEntries = new List<(string label, Color color)> { ("База", BaseMarker) };
+        foreach (var type in shownTypes) legendEntries.Add((TypeName(type), MarkerColor(type)));
+        for (var i = 0; i < legendEntries.Count; i++)
+        {
+            var row = Kit.Ui("Entry" + i, legend.transform).At(0, -24 * i);
+            var swatch = Kit.Image("Swatch", row.transform);
+            swatch.sprite = Kit.Blank(16, 16);
+            swatch.color = legendEntries[i].color;
+            Kit.Text("Label", row.transform).text = legendEntries[i].label;
+        }
 
         var window = Kit.Ui("LocationWindow", map.transform, typeof(ExpeditionLocationWindowUI)).GetComponent<ExpeditionLocationWindowUI>();
         var w = window.transform;
